The model carries thirteen separate nullable on/off flags for the optional cluster components (rook-ceph, harbor, opensearch, velero and so on). Any code that wants to know which components a configuration actually turns on has to test each flag by hand and stay in sync whenever a component is added. The model should offer a single way to list the enabled components by their configuration names.

DralavioModel is a plain YamlDotNet-mapped data class. Every optional component is a bool? property with its own YamlMember alias: RookCeph maps to "rook-ceph", OpensearchDashboards to "opensearch-dashboards", and the rest to their lowercase names. A flag can be true, false or null when the key is missing from the YAML. The class has no behaviour of its own, so anything that needs "what will be installed" must inspect all thirteen flags itself, repeat the true/false/null rule, and usually hard-code the display names a second time. That is the gap. The list of components is knowledge this model owns, and it belongs next to the flags.

I want a public method on the model that returns the enabled components as a list of strings, using the same names as the YAML aliases. A user recognises those names from the file they wrote, so the aliases are the right identifiers to return. I prefer a method to a computed property. YamlDotNet serialises public readable properties, so a property would add an extra key when a model is written back out, which would change the stored format. The serializer ignores methods, so the YAML shape stays exactly as it is. I also considered reflecting over the YamlMember attributes of the bool? properties. That would be clever but brittle, because LocalRegistry is also a bool? and is not a component. An explicit table of name/flag pairs is clearer and keeps the order deterministic.

Inside the method, a small array of (Name, Enabled) tuples lists the components in the order the properties are declared. The loop keeps only those where the flag equals true, so a null flag counts the same as false. The result is a fresh List<string> on every call, so callers can change it without touching the model. The file currently imports only YamlDotNet and the AlphaV4 namespace. I add System.Collections.Generic explicitly rather than relying on implicit usings.

Examples: a model with RookCeph = true, Harbor = false, Velero = true and every other flag unset. Today there is no direct answer, and the caller writes thirteen checks. With the method, the call returns ["rook-ceph", "velero"]. Harbor is left out because it is false, and the unset flags are left out because they are null. A freshly constructed model with all flags null returns an empty list, not null.

Nothing existing changes. The properties, their aliases and the serialised output all stay the same. The only addition is one method and one using directive. Tests should cover four cases: a model with all flags null returns an empty list; a mix of true, false and null returns only the true names, in declaration order; the hyphenated aliases "rook-ceph" and "opensearch-dashboards" come back exactly as written in the YAML; and serialising a model after calling the method produces no extra key. When a new component flag is added later, the table in this method needs a matching entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV4;
 
@@ -485,5 +486,41 @@
 	[YamlMember(Alias = "auditLogPath")]
 	public string? AuditLogPath { get; set; }
 
+	/// <summary>
+	/// Returns the YAML names of all optional components that are enabled in this model.
+	/// </summary>
+	/// <returns>
+	/// A list of component names in declaration order; components whose flag is
+	/// <c>null</c> or <c>false</c> are not included.
+	/// </returns>
+	public List<string> GetEnabledComponents()
+	{
+		var flags = new (string Name, bool? Enabled)[]
+		{
+			("rook-ceph", RookCeph),
+			("harbor", Harbor),
+			("opensearch", Opensearch),
+			("opensearch-dashboards", OpensearchDashboards),
+			("logstash", Logstash),
+			("filebeat", Filebeat),
+			("prometheus", Prometheus),
+			("opa", Opa),
+			("headlamp", Headlamp),
+			("certman", Certman),
+			("ingress", Ingress),
+			("keycloak", Keycloak),
+			("velero", Velero),
+		};
+		var enabled = new List<string>();
+		foreach (var (name, isEnabled) in flags)
+		{
+			if (isEnabled == true)
+			{
+				enabled.Add(name);
+			}
+		}
+		return enabled;
+	}
+
  
 }
